The pet red dot only listens to what already exists when the tipper is initialized. If the role object or one of the pet manager's view delegates is missing then, that subscription is skipped for good, and later VIP or pet changes no longer refresh the dot. If the pet manager itself is missing, initialization fails outright. The dot should start in the off state in that case, and pick up late sources, including a replaced role, as package updates come in, without subscribing twice. A source picked up late should bring the dot up to date immediately.

Initialize makes one attempt to wire the dot to everything that can change the answer. The package callback is registered unconditionally, while the three pet delegates and the VipLevel binding are each guarded by a null check. A guard that fails simply moves on, and nothing returns to it later. The comment above the VIP binding admits this: without the role object, VIP changes do not refresh the dot. So whether the dot is reliable depends on the state of the game at the instant Initialize runs.

The consequence is a stale dot, which is hard to spot. The initial value is right, and Barrack package changes still trigger a recheck, so the dot looks alive. Only the skipped source is silent. If the missing piece is the add delegate, a newly gained pet does not update the dot until something unrelated happens to recompute it.

There is also a contradiction around the manager itself. Initialize checks the result of Instance.Get for null before using its delegates, but OnInit then calls CheckCanOperated on the same lookup with no check. If the manager really is absent, the care taken a few lines earlier is wasted and the call throws. I don't know whether that lookup ever yields null in practice; the existing checks suggest that it can. Supporting late sources makes no sense unless the absent state is survivable, so both belong to the same change.

The first question is when to try again. The package callback is the natural moment, because it is the one subscription that never depends on the role or the pet manager. It is also removed in OnClean, so retries stop when the tipper is cleaned and no extra active state is needed. Retrying from the VIP or pet handlers would be weaker: they only run when their own source is already connected, and the VIP binding has no matching removal in OnClean, so a retry there could reattach a cleaned tipper.

A polling timer would also work, but nothing here has an update loop and I would rather not introduce one. The price of using package updates is that a source is picked up at the next update, not at the moment it appears. I accept that, since the package callback is probably busy during normal play, and the task asks for exactly this.

To retry safely I need to know what is already connected, because AppendCalls presumably adds a second call if it is given the same handler twice. The wiring therefore moves out of Initialize into ConnectPetSources, which keeps one boolean per pet delegate. Each delegate is tested independently, as today, so a missing remove delegate does not hold back the other two. The method returns true only if it connected something new.

For the role I keep the object itself in mBoundRole instead of a boolean. A boolean would cover the late role but not a role object that is swapped for another one, where VipLevel would still be watched on the old instance. Comparing references handles both with one test: null differs from the first role, and the first role differs from its replacement. The field is typed as object because I only need identity, not members.

The return value matters because connecting late means events were missed. If a pet was added before the add delegate was hooked up, attaching the handler alone leaves the dot wrong until the next pet event. So when ConnectPetSources returns true, the package callback recomputes and returns. The rest of that callback can only trigger the same recomputation, so returning avoids asking CheckCanOperated twice for one update.

The retry sits ahead of the Barrack test on purpose. Which package changed has no bearing on whether a role now exists, so any update serves. Once everything is connected, the extra work per update is a manager lookup and a handful of comparisons, and the filter on Barrack and on ADD, REMOVE and CHANAGE decides as before.

Take an Initialize with the manager and all three delegates present but ObjectManager.mRole null, and CheckCanOperated returning false. Today ShowRed becomes false and VipLevel is never bound; if the role then appears and a VIP rise makes CheckCanOperated return true, the dot remains false until some other event. With the new code, the first package update after the role appears, even one for a package other than Barrack, binds VipLevel and recomputes. A VIP rise before that update is caught by the recomputation, and one after it by OnRoleVIVLvChanged, so ShowRed ends up true either way.

Now take a null manager. Today the delegate block is skipped and OnInit throws a null reference exception. With the new code RefreshPetRed evaluates to false without calling CheckCanOperated, and Initialize completes. When the manager later exists with its delegates, the next package update connects all three and sets ShowRed to whatever CheckCanOperated says. Off is the sensible value meanwhile, since without pet data there is nothing for the player to act on. All the handlers go through the same method, because the VIP handler may well fire while the manager is still absent.

OnClean has to forget the connection state, otherwise a tipper that is cleaned and initialized again would believe it is still attached and skip everything. Resetting the three booleans and mBoundRole means a second Initialize wires the sources again, as it does now. The VIP binding itself still outlives OnClean; I leave that alone, because removing it needs a call on BindPropManager whose form I would have to check first. Its callback only recomputes the dot, as today, and never reconnects anything.

One limit is worth stating. The booleans record that a handler was attached, not to which delegate object, so a delegate the manager replaces after connection would not be followed. That probably does not happen, but it should be checked against the manager. For callers nothing changes in shape: RedTipManager creates the tipper and calls Initialize with no arguments, and with every source present the order of wiring followed by the initial value is the same.

Tests should pin the late role first: initialize without one, supply it, send an update for a package other than Barrack, and expect exactly one VipLevel binding and one recomputation. A further update of that kind should do neither. Then I would cover a single missing delegate with the other two attached once, a swapped role, a null manager giving false without an exception, and clean followed by Initialize attaching each pet handler again. A Barrack ADD with everything connected should still recompute once.

@@ -2,8 +2,9 @@
  * Shows the pet red dot whenever PetDataManager.CheckCanOperated reports true, asking again after
  * each event that might change the answer. Initialize connects the dot and subscribes to
  * main-package updates, to the pet manager's add, remove and change delegates when they exist, and
- * to the role's VipLevel property. It then computes the initial value. OnClean removes the package
- * and pet-delegate subscriptions.
+ * to the role's VipLevel property. It then computes the initial value. A pet delegate or role that
+ * is missing at that point is picked up on a later package update, and so is a replaced role.
+ * OnClean removes the package and pet-delegate subscriptions.
  */
 using ZenvaLor.Interface;
 
@@ -11,6 +12,13 @@
 
 public class PetPointTipper : RedPointTipper
 {
+	// True once the handler has been appended to the matching pet manager delegate.
+	bool mViewAddConnected = false;
+	bool mViewRemoveConnected = false;
+	bool mViewChangeConnected = false;
+
+	// The role object whose VipLevel was bound last, or null when none has been bound.
+	object mBoundRole = null;
 
     public PetPointTipper()
     {
@@ -20,66 +28,92 @@
 	{
 		mRedPointSwitch = ShowRedPointHandle;
         PackageDataManager.Instance.AddPackDataUpdataCallBack(OnPackDataUpdataCallBack);
+		ConnectPetSources();
+		OnInit ();
+	}
+
+	// Subscribes to every source that exists and is not connected yet, so it can be called again
+	// and again. Returns true when at least one source was newly connected.
+	bool ConnectPetSources()
+	{
+		bool connected = false;
 		
 		PetDataManager pdm = Instance.Get<PetDataManager>();
 		if(pdm != null)
 		{
-			// Each delegate is checked on its own, so a missing one skips only that subscription.
-			if (pdm.onViewAddDelegate != null)
+			// Each delegate is checked on its own, so a missing one skips only that subscription
+			// and is tried again on the next call.
+			if (!mViewAddConnected && pdm.onViewAddDelegate != null)
 			{
 			    pdm.onViewAddDelegate.AppendCalls(on_petView_add);
+				mViewAddConnected = true;
+				connected = true;
 			}
-			if(pdm.onViewRemoveDelegate != null)
+			if(!mViewRemoveConnected && pdm.onViewRemoveDelegate != null)
 			{
 			 	pdm.onViewRemoveDelegate.AppendCalls(on_petView_remove);
+				mViewRemoveConnected = true;
+				connected = true;
 			}
-			if(pdm.onViewChangeDelegate != null)
+			if(!mViewChangeConnected && pdm.onViewChangeDelegate != null)
 			{
 				pdm.onViewChangeDelegate.AppendCalls(on_petView_object_property_change);
+				mViewChangeConnected = true;
+				connected = true;
 			}
 		}
 		
-		// The VIP binding needs the role object; without it, VIP changes do not refresh the dot.
-		if (null != ObjectManager.mRole)
+		// The VIP binding needs the role object; until there is one, VIP changes do not refresh
+		// the dot. A role object that replaces the bound one is bound in its turn.
+		if (null != ObjectManager.mRole && !object.ReferenceEquals(mBoundRole, ObjectManager.mRole))
         {
             BindPropManager.BindProp(
                 ObjectManager.mRole,
                 "VipLevel",
                 OnRoleVIVLvChanged, true);
+            mBoundRole = ObjectManager.mRole;
+            connected = true;
         }
 
-		OnInit ();
+		return connected;
 	}
 	
 	void OnInit() 
 	{
-		// Every handler below recomputes the whole answer and ignores its event arguments.
-		ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+		RefreshPetRed();
+	}
+
+	// Every handler below recomputes the whole answer and ignores its event arguments. Without a
+	// pet manager there is nothing to operate, so the dot is off.
+	void RefreshPetRed()
+	{
+		PetDataManager pdm = Instance.Get<PetDataManager>();
+		ShowRed = pdm != null && pdm.CheckCanOperated();
 	}
 
     void OnRoleVIVLvChanged(IGameSceneObj sceneObj)
     {
-        ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+        RefreshPetRed();
     }
 
     public void on_petView_add(params object[] args)
     {
-        ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+        RefreshPetRed();
     }
 
     public void on_petView_remove(params object[] args)
     {
-        ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+        RefreshPetRed();
     }
 
     public  void on_petView_object_property_change(params object[] args)
     {
-        ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+        RefreshPetRed();
     }
 
     void OnLevelChanged(IGameSceneObj sceneObj)
     {
-        ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+        RefreshPetRed();
     }
 
 	void ShowRedPointHandle(bool active)
@@ -90,16 +124,24 @@
     public void OnPackDataUpdataCallBack(int sPackViewID, UpdataType updataType, int obj_index, string name)
     {
 
+        // An update of any package is a chance to pick up a source that was missing before. Its
+        // earlier events were missed, so the answer is recomputed at once.
+        if (ConnectPetSources())
+        {
+            RefreshPetRed();
+            return;
+        }
+
         if (sPackViewID == (int)CacheFile.Barrack)//主背包最常更改
         {
-            // Only add, remove and change updates trigger a recheck; other update types are
+            // Here only add, remove and change updates trigger a recheck; other update types are
             // ignored.
             switch (updataType)
             {
                 case UpdataType.ADD:
                 case UpdataType.REMOVE:
                 case UpdataType.CHANAGE:
-                    ShowRed = Instance.Get<PetDataManager>().CheckCanOperated();
+                    RefreshPetRed();
                     break;
             }
         }
@@ -109,8 +151,14 @@
 	{
         PackageDataManager.Instance.RemovePackDataUpdataCallBack(OnPackDataUpdataCallBack);
 		
-		// Repeats the null checks from Initialize, so cleanup does not fail when the manager or a
-		// delegate is absent.
+		// Forget what was connected, so that a later Initialize connects everything again.
+		mViewAddConnected = false;
+		mViewRemoveConnected = false;
+		mViewChangeConnected = false;
+		mBoundRole = null;
+
+		// Repeats the null checks from ConnectPetSources, so cleanup does not fail when the manager
+		// or a delegate is absent.
 		PetDataManager pdm = Instance.Get<PetDataManager>();
 		if(pdm != null)
 		{
